The cancel and close service dialogs are opened with the same two ids of the selected service, but each command works those ids out for itself with its own copy of a long null and empty check. If one copy is changed and the other forgotten, the dialogs will disagree about which service they act on. The rule should be stated once, with both dialogs receiving exactly what they receive today.

CancelService and CloseService each build a dictionary with the keys "CmsId" and "CssId" and hand it to their dialog. For every entry the code asks whether ServiceList is non-null, whether it has any rows and whether SelectedItem is non-null, and then takes the id or string.Empty. That makes four copies of one condition, two per method, on lines long enough that a slip in one of them is hard to spot. The two methods really differ only in which dialog they open.

I want one private method that answers the question "what does a dialog need to know about the selected service", with both commands calling it. Inside it I resolve the selection once into a local, which is null when the list is null, empty or has nothing selected, and then each id needs only one short check. I could go further and fold both commands into one method that takes the dialog call as a delegate, but the navigation calls are already one readable line each, and a delegate would hide which dialog opens. SelectedService looks like a shorter route, but these methods read ServiceList.SelectedItem, and I have no proof here that the two always agree, so switching the source would be a change of behaviour and not a tidy-up.

Take a list with a selected service whose CmsId is "M1" and CssId is "S1". Today both dialogs get "CmsId" = "M1" and "CssId" = "S1", and the shared method yields the same pair because the local holds that service. With a null ServiceList, today's condition stops at its first test and both entries become empty strings; in the new form the local is null and both entries are again empty strings. The Any() test stays, so an empty list that somehow still reports a selected item goes on giving empty strings.

One case deserves care: a selected service whose CmsId is itself null. The present code passes that null through, because only the selection is tested and not the id. I keep it that way and do not coalesce to an empty string, since the dialogs may treat the two differently and that would have to be checked first. Each call also still creates a fresh dictionary, so nothing one dialog does to its data can reach the other. The keys, their order, the navigation context and the RefreshList callback are untouched, and the comment saying CloseService uses the same data as CancelService now holds by construction.

A test should execute both methods against a substitute navigation service and compare the dictionaries: equal contents for a selected service, two empty strings for no selection and for a null list, and a null id carried through as null. It should also confirm that cancel still opens the cancel dialog and close the close dialog, as a swapped call is the likeliest mistake when two such similar methods are reworked.

@@ -480,26 +480,32 @@
         /// </summary>
         void CancelService()
         {
-            var data = new Dictionary<string, object>
-            {
-                { "CmsId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CmsId : string.Empty },
-                { "CssId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CssId : string.Empty }
+            var data = GetSelectedServiceData();
+            VMService.ModuleNavigationService.Common.CancelServiceDialogView(NavigationContext, data, () => RefreshList());
+
+        }
+        /// <summary>
+        /// Same data and callback as CancelService, but opens the close dialog.
+        /// </summary>
+        void CloseService()
+        {
+            var data = GetSelectedServiceData();
+            VMService.ModuleNavigationService.Common.CloseServiceDialogView(NavigationContext, data, () => RefreshList());
+
+        }
+        /// <summary>
+        /// Builds the data both service dialogs are opened with: the ids of the selected service,
+        /// or empty strings when nothing is selected.
+        /// </summary>
+        Dictionary<string, object> GetSelectedServiceData()
+        {
+            var selected = ServiceList != null && ServiceList.Any() ? ServiceList.SelectedItem : null;
+
+            return new Dictionary<string, object>
+            {
+                { "CmsId", selected != null ? selected.CmsId : string.Empty },
+                { "CssId", selected != null ? selected.CssId : string.Empty }
             };
-            VMService.ModuleNavigationService.Common.CancelServiceDialogView(NavigationContext, data, () => RefreshList());
-
-        }
-        /// <summary>
-        /// Same data and callback as CancelService, but opens the close dialog.
-        /// </summary>
-        void CloseService()
-        {
-            var data = new Dictionary<string, object>
-            {
-                { "CmsId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CmsId : string.Empty },
-                { "CssId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CssId : string.Empty }
-            };
-            VMService.ModuleNavigationService.Common.CloseServiceDialogView(NavigationContext, data, () => RefreshList());
-
         }
         private bool CanCancelService()
         {
